A rate in OPS_OperatorzyStawki is valid over a date range, but nothing in the table definition stops the end date from falling before the start date. Such a row covers no day at all, so the rate silently never applies and the mistake is hard to trace. The database should refuse a rate whose end day comes before its start day. A rate without an end date must stay allowed, and so must one that starts and ends on the same day, whatever times the two values carry. The rule on the rate amount stays as it is.

The definition describes hourly rates over a date range, and the range is held in two SMALLDATETIME columns, OPS_DataOd and OPS_DataDo. The first is marked non-nullable and the second is not. The comment above OPS_DataDo says outright that no constraint compares the two dates, and the only check added to the table, CK_OPS_OperatorzyStawki, concerns OPS_Stawka alone. So the table guards the amount but not the period that gives the amount its meaning.

The consequence is easy to work out. Take a row with OPS_Stawka 25.00, OPS_DataOd 2024-03-10 and OPS_DataDo 2024-03-01. The present check text is ([OPS_Stawka]>(0)), 25.00 passes it, and the row is accepted. No day is both on or after the 10th and on or before the 1st, so any lookup by day would probably skip this rate without an error. A swapped pair of dates or a wrong month is a plausible typing slip, and it should fail when it is saved.

The natural home for the rule is a second check constraint next to the existing one. The table already expresses a business rule this way, as a name plus SQL text handed to AddCheckConstraint, and a check holds for every program that writes to the table. Validating in an edit form would cover only that form, and making OPS_DataDo non-nullable would not order the dates at all while also forbidding rates with no end.

I keep the rule in its own constraint and do not extend the text of CK_OPS_OperatorzyStawki. With two constraints, a rejected row names the rule it broke, so a negative rate and a backwards period can be told apart from the database error. It also leaves the existing name and text exactly as they are, which matters if databases already carry that constraint. The new one is called CK_OPS_OperatorzyStawki_Okres, so it follows the existing name and says that it concerns the period.

The comparison itself needs a little care. A plain OPS_DataDo >= OPS_DataOd looks sufficient, but SMALLDATETIME also stores a time of day. If a start is saved as 2024-03-01 08:00 and the end as 2024-03-01 00:00, the plain comparison refuses a perfectly sensible one-day rate. The labels on the two columns, "Od dnia" and "Do dnia", speak of days, so the rule should count days as well. I therefore use datediff with the day part and require a result of at least zero.

With that text the examples come out as wanted. For the start on 2024-03-10 and the end on 2024-03-01 the difference is -9, the end date is not null, and the row is refused. For the 08:00 start and the midnight end on the same day the difference is 0, so the row passes. A rate from 2024-03-01 to 2024-03-31 gives 30 and passes too.

An empty end date has to remain legal, since the column is deliberately left without the non-nullable mark. In SQL a check that evaluates to unknown is accepted, so the datediff part alone would already let a null through. I still write OR [OPS_DataDo] IS NULL into the text, because relying on three-valued logic is something a later reader can easily miss, and the explicit form states the intent.

The rule looks at one row at a time. It does not stop two rates for the same operator and workstation from covering overlapping periods, because a check constraint of this simple kind cannot compare rows. That is a different requirement with its own questions about which rate should win, so I leave it out and say nothing in the comments that would suggest it is covered.

Existing databases deserve attention. Anything that creates the table from this definition will probably pick the new constraint up directly, but if the definition is also compared with or applied to a live table, rows that already have a backwards period will probably make adding the constraint fail. Those rows should be looked for and corrected first. I also still have to check that DBTable keeps every constraint passed to AddCheckConstraint and does not hold only the last one. The name of the method suggests that it collects them.

Several comments become false or incomplete with this rule: the header mentions a single check constraint, the note at OPS_DataDo denies any comparison, and the remark before the return speaks of its check constraint in the singular. I bring all three into line and describe the period rule in the method documentation. A test should pin down that the definition carries both constraints with their exact names, and against a real database that an end one day before the start is refused, while the same day with an earlier time, a later day and a null end are accepted.

@@ -1,9 +1,10 @@
 /*
  * Builds the DBTable definition of OPS_OperatorzyStawki, which holds hourly rates for an operator
  * and a workstation over a date range. CreateTable adds seven columns and the clustered primary
- * key on OPS_ID. It adds a check constraint that keeps OPS_Stawka above zero. It also adds two
- * foreign keys: OPS_OPRID to OPR_Operatorzy and OPS_SPOID to SPO_StanowiskaPracyOperatorow. Among
- * these table builders, it alone calls AddCheckConstraint.
+ * key on OPS_ID. It adds two check constraints: one keeps OPS_Stawka above zero, the other keeps
+ * the day in OPS_DataDo, when there is one, from falling before the day in OPS_DataOd. It also
+ * adds two foreign keys: OPS_OPRID to OPR_Operatorzy and OPS_SPOID to
+ * SPO_StanowiskaPracyOperatorow. Among these table builders, it alone calls AddCheckConstraint.
  */
 namespace GarleVia
 {
@@ -12,6 +13,10 @@
         /// <summary>
         /// Tworzy obiekt tabeli i wypełnia go definicjami
         /// </summary>
+        /// <remarks>
+        /// Okres stawki nie może kończyć się przed dniem, w którym się zaczyna.
+        /// Pusta data końcowa oraz okres jednodniowy są dozwolone.
+        /// </remarks>
         /// <returns>Zwraca obiekt klasy DBTable</returns>
         public static DBTable CreateTable()
         {
@@ -49,12 +54,15 @@
             column._name = "OPS_DataOd";
             column._type = DBTypes.SMALLDATETIME;
             column._is_nullable = false;
+            // The labels of both dates speak of days, although the type also stores a time. The
+            // check on the period therefore compares days only.
             column._friendly_name = "Od dnia";
             t.AddColumn(column);
 
             column = new DBColumn();
-            // OPS_DataDo is not marked non-nullable, while OPS_DataOd is. No constraint here
-            // compares the two dates.
+            // OPS_DataDo is not marked non-nullable, while OPS_DataOd is. The constraint
+            // CK_OPS_OperatorzyStawki_Okres below compares the two dates and accepts a row
+            // without an end date.
             column._name = "OPS_DataDo";
             column._type = DBTypes.SMALLDATETIME;
             column._friendly_name = "Do dnia";
@@ -93,6 +101,15 @@
             ch._text = "([OPS_Stawka]>(0))";
             t.AddCheckConstraint(ch);
 
+            ch = new DBCheckConstraint();
+            // Keeps the period from ending before the day it starts. For example, 2024-03-10 to
+            // 2024-03-01 is rejected, while a single day passes even if the start carries a later
+            // time than the end. It is a separate constraint, so that a rejected row names the
+            // rule it broke. It looks at one row only and does not detect overlapping periods.
+            ch._name = "CK_OPS_OperatorzyStawki_Okres";
+            ch._text = "(datediff(day,[OPS_DataOd],[OPS_DataDo])>=(0) OR [OPS_DataDo] IS NULL)";
+            t.AddCheckConstraint(ch);
+
             // Klucze obce
             DBForeignKey fk = new DBForeignKey();
             fk = new DBForeignKey();
@@ -112,7 +129,7 @@
             t.AddForeignKey(fk);
 
 
-            // Returns the definition with its check constraint and both foreign keys.
+            // Returns the definition with both check constraints and both foreign keys.
             return t;
         }
     }
